The hero guard check answers only yes or no. When an FSM state is turned down, nothing tells us whether it contains an action we do not allow, sends some other message, never makes the immunity call, or never checks for the hero. That makes it slow to work out why a state was missed or whether the rules need widening. Callers should be able to ask which rule a state breaks first, and which action or message is at fault. The existing yes/no answer must stay the same for every state.

IsHeroGuard walks the (Action, CallName) pairs and turns four different failures into the same false. It returns false for a SendMessage whose callName is not ImmunityCall and for an action missing from Looking. It also returns false at the end when needsImmunity or looksAtHero is still unset. At the moment of rejection the method knows exactly which rule failed and, in the first two cases, which string caused it, but it throws that knowledge away. Anyone tuning the allow list has to step through the loop or repeat its rules elsewhere.

I want the rules to stay in one place, so the loop moves into a new method, Judge, which returns a Verdict and hands back the offending string through an out parameter. IsHeroGuard becomes a comparison of that verdict with Verdict.HeroGuard. Writing a second method that explains a rejection next to the untouched loop would be less intrusive, but the two copies could drift apart as soon as someone changes a rule. Changing the return type of IsHeroGuard is not an option either, because EnemyRegistry returns its result directly. I nest the enum in HeroGuards, since the verdicts mean nothing outside these rules and a nested name is less likely to clash with another type.

Take a state whose only pair is ("SendMessage", "Explode"). Today the callName comparison fails and the caller gets false, with no hint of the reason. With the new code Judge returns Verdict.DisallowedMessage with offender set to "Explode", and IsHeroGuard still returns false. An empty list also gives false today, because both flags stay unset. Judge gives it Verdict.NoImmunityCall with a null offender, and IsHeroGuard again returns false.

Some states break more than one rule, so the precedence has to be definite. A disallowed action or message ends the loop at once, as it does now, and therefore wins over a missing call or check. If the loop finishes, the missing immunity call is tested before the missing hero check, so a state lacking both reports NoImmunityCall. This has a consequence for the comment above the loop, which says the order of actions does not matter. That remains true for whether a state qualifies, but with two offenders the order now decides which one is reported, so the comment has to say so. The comment about empty lists also needs to name the verdict instead of false.

The offender is null whenever the fault is something absent, and also when the state qualifies. A SendMessage pair with a null CallName is rejected today, because null differs from ImmunityCall. It becomes DisallowedMessage with a null offender, so callers should branch on the verdict and treat the offender as detail only. A null sequence still throws from the foreach, exactly as before.

A test should pin one state per verdict, together with its offender. It should also cover a state with two disallowed entries in both orders, expecting the first one to be named each time and IsHeroGuard to be false each time. For a passing state, the immunity call plus a CheckTargetDirection action should do, since that action is probably in both sets, and there Judge should return HeroGuard with a null offender. Asserting IsHeroGuard beside every verdict would guard the promise that the yes/no answer does not move.

@@ -2,6 +2,7 @@
  * Decides whether an FSM state's actions do nothing but watch for the hero and toggle nail
  * immunity. A state qualifies only when every action is on an allow list, every SendMessage is the
  * immunity call, and both an immunity call and a hero-direction or alert-range check appear.
+ * For a state that does not qualify, the verdict tells which of these rules it breaks first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
     /// <summary>Recognises FSM states that only guard against the hero.</summary>
     public static class HeroGuards
     {
+        /// <summary>Outcome of judging a state: a hero guard, or the first rule it breaks.</summary>
+        public enum Verdict
+        {
+            HeroGuard,
+            DisallowedAction,
+            DisallowedMessage,
+            NoImmunityCall,
+            NoHeroCheck
+        }
+
         /// <summary>The only SendMessage call a guard state may make.</summary>
         public const string ImmunityCall = "SetImmuneToNailAttacks";
 
@@ -35,24 +46,43 @@
         /// <summary>True only when a state sends the immunity call, checks the target and nothing else.</summary>
         public static bool IsHeroGuard(IEnumerable<(string Action, string CallName)> actions)
         {
+            return Judge(actions, out _) == Verdict.HeroGuard;
+        }
+
+        /// <summary>
+        /// Tells which rule a state breaks first, if any. The offender is the disallowed action or
+        /// message, and null for every other verdict.
+        /// </summary>
+        public static Verdict Judge(IEnumerable<(string Action, string CallName)> actions, out string offender)
+        {
+            offender = null;
             bool needsImmunity = false;
             bool looksAtHero = false;
-            // Stops at the first disallowed action or SendMessage target, so the order of actions
-            // does not matter.
+            // Stops at the first disallowed action or SendMessage target. The order of actions only
+            // decides which offender is reported, never whether the state qualifies.
             foreach (var (action, callName) in actions)
             {
                 if (action == "SendMessage")
                 {
-                    if (callName != ImmunityCall) return false;
+                    if (callName != ImmunityCall)
+                    {
+                        offender = callName;
+                        return Verdict.DisallowedMessage;
+                    }
                     needsImmunity = true;
                     continue;
                 }
-                if (!Looking.Contains(action)) return false;
+                if (!Looking.Contains(action))
+                {
+                    offender = action;
+                    return Verdict.DisallowedAction;
+                }
                 if (LooksAtHero.Contains(action)) looksAtHero = true;
             }
-            // An empty action list, or one with only waits and tests, returns false because both
-            // flags stay unset.
-            return needsImmunity && looksAtHero;
+            // An empty action list, or one with only waits and tests, ends here as NoImmunityCall
+            // because both flags stay unset.
+            if (!needsImmunity) return Verdict.NoImmunityCall;
+            return looksAtHero ? Verdict.HeroGuard : Verdict.NoHeroCheck;
         }
     }
 }
